The integer up-down control has no notion of a range. Its step commands keep going whatever the number means, so a quantity or a percentage can run below zero or past its sensible top, and every screen has to correct it afterwards. Let markup or code give the control an optional lowest and highest allowed number. Value should stay inside them however it is set, and the step commands should be unavailable at the matching end. Controls that set no limits should behave as today, except that stepping no longer wraps round at the ends of the int range.

Today Value is a plain int dependency property with a default of 0 and a property-changed callback, and nothing else in its metadata. OnInc does Value += 1 and the Dec handler carries a comment saying outright that no lower or upper limit is applied. Both commands are bound at class level with only an executed handler, so WPF treats them as always available. The control therefore accepts any int from any route, and whoever uses it for a bounded number has to repair the result after the fact.

The repair is awkward from outside. ValueChanged fires after the number has already moved, so a subscriber that pushes it back causes a second change and a second event, and a binding may have seen the bad number in between. The range belongs in the control, as two more int dependency properties, Minimum and Maximum, so that they can be set in markup, styled or bound just like Value.

The tempting small solution is to test the limit inside OnInc and OnDec. That covers the commands but leaves the setter and bindings free to store anything. Clamping in the CLR setter is no better, because WPF bindings and markup go to the dependency property directly and bypass the wrapper. A coerce callback in the metadata of Value sits on the one path that all of them share, and it runs before the changed callback, so subscribers only ever learn of a number that is in range.

Coercion also settles the order of attributes. If markup sets Value to 50 before Maximum to 20, the first assignment passes and the second must pull Value down. So a change to either limit has to coerce Value again, through one shared callback. WPF remembers the number that was asked for, which means that raising Maximum to 100 afterwards brings Value back to 50. That is the usual range behaviour in WPF and I am happy to keep it, but it deserves a test since it can surprise. For the same reason a bound source that supplies 50 probably keeps its 50 while the control holds 20; I leave that alone.

The commands need a can-execute handler each: Inc is available while Value is below Maximum, Dec while it is above Minimum. A button wired to the command then greys out at the end of the range, and WPF asks the same question again before it runs the executed handler, so the bodies of OnInc and OnDec can stay as they are. WPF mainly refreshes command state after user input, so a Value or limit that moves through a binding would leave a button stale. I therefore ask CommandManager to requery after a change of Value or of a limit. It queues that work rather than doing it on the spot, so frequent changes should stay cheap.

Take Value 10 with an intended top of 10. Under the present lines Inc stores 11 and raises ValueChanged. With Maximum at 10, the check 10 < 10 is false, Inc does not run, Value stays 10 and there is no event. Assigning 25 from code to the same control coerces to 10, which equals the current number, so again no event is raised. With Minimum set to 5 on a fresh control, the default 0 is coerced to 5 and ValueChanged fires once for that move.

The defaults are int.MinValue and int.MaxValue, so a control without limits accepts every number it accepts today, negatives included. The single difference is at the extremes: with Value at int.MaxValue, Value += 1 wraps to int.MinValue in ordinary unchecked arithmetic, whereas 'below Maximum' is now false there and Inc is unavailable. The same holds for Dec at the bottom. Nobody sensibly relies on that wrap.

Limits can be set the wrong way round, if only for a moment while two bindings arrive. Throwing would make the order of assignment matter, so I let Minimum win: the number is capped by Maximum first and then raised to Minimum. With Minimum 10 and Maximum 5, Value becomes 10 and both commands are unavailable, which is at least stable and visible. The comment on Minimum says so.

Comments that speak of the stored value and of the missing limit have to follow the new behaviour. Tests should pin down the setter beyond each end, the commands at and one short of each end, a limit tightened below the current Value and loosened again, crossed limits, the event count when a coerced number equals the present one, and negative numbers with no limits set.

@@ -2,7 +2,8 @@
  * Integer up-down control. Value is a dependency property, and the class-bound Inc and Dec routed
  * commands add or subtract one on whichever instance the command reaches. Every real change to
  * Value, whether from a command, a setter or a binding, passes through the static property-changed
- * callback into the virtual instance method that raises ValueChanged.
+ * callback into the virtual instance method that raises ValueChanged. Minimum and Maximum bound
+ * Value on every one of those routes; by default they span the whole int range.
  */
 using System;
 using System.Windows;
@@ -20,11 +21,32 @@
         }
 
         /// <summary>
-        /// Defaults to 0. WPF calls the callback only when the stored value actually changes, so
-        /// setting the same number raises no event.
+        /// Defaults to 0 and is held between Minimum and Maximum. WPF calls the changed callback only
+        /// when the resulting value actually changes, so setting the same number, or one that the
+        /// limits bring back to it, raises no event.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(int), typeof(NumericUpDownAttr),
-            new FrameworkPropertyMetadata(0, new PropertyChangedCallback(OnValueChanged)));
+            new FrameworkPropertyMetadata(0, new PropertyChangedCallback(OnValueChanged), new CoerceValueCallback(OnCoerceValue)));
+
+        /// <summary>
+        /// Lowest number Value can take. It wins over Maximum if the two are the wrong way round.
+        /// </summary>
+        public int Minimum
+        {
+            get { return (int)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+
+        public int Maximum
+        {
+            get { return (int)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
+
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(int), typeof(NumericUpDownAttr),
+            new FrameworkPropertyMetadata(int.MinValue, new PropertyChangedCallback(OnLimitChanged)));
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(int), typeof(NumericUpDownAttr),
+            new FrameworkPropertyMetadata(int.MaxValue, new PropertyChangedCallback(OnLimitChanged)));
 
         public static readonly RoutedCommand IncCommand = new RoutedCommand("Inc", typeof(NumericUpDownAttr));
         public static readonly RoutedCommand DecCommand = new RoutedCommand("Dec", typeof(NumericUpDownAttr));
@@ -33,8 +55,8 @@
         {
             // Class-level bindings let every instance handle these commands without per-instance
             // CommandBindings.
-            CommandManager.RegisterClassCommandBinding(typeof(NumericUpDownAttr), new CommandBinding(IncCommand, OnInc));
-            CommandManager.RegisterClassCommandBinding(typeof(NumericUpDownAttr), new CommandBinding(DecCommand, OnDec));
+            CommandManager.RegisterClassCommandBinding(typeof(NumericUpDownAttr), new CommandBinding(IncCommand, OnInc, OnCanInc));
+            CommandManager.RegisterClassCommandBinding(typeof(NumericUpDownAttr), new CommandBinding(DecCommand, OnDec, OnCanDec));
         }
 
         public NumericUpDownAttr()
@@ -45,6 +67,19 @@
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((NumericUpDownAttr)d).OnValueChanged((int)e.OldValue, (int)e.NewValue);
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private static object OnCoerceValue(DependencyObject d, object baseValue)
+        {
+            NumericUpDownAttr control = (NumericUpDownAttr)d;
+            return Math.Max(control.Minimum, Math.Min(control.Maximum, (int)baseValue));
+        }
+
+        private static void OnLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ValueProperty);
+            CommandManager.InvalidateRequerySuggested();
         }
 
         #region Event
@@ -65,13 +100,23 @@
 
         #endregion 
 
+        private static void OnCanInc(object target, CanExecuteRoutedEventArgs args)
+        {
+            args.CanExecute = ((NumericUpDownAttr)target).Value < ((NumericUpDownAttr)target).Maximum;
+        }
+
+        private static void OnCanDec(object target, CanExecuteRoutedEventArgs args)
+        {
+            args.CanExecute = ((NumericUpDownAttr)target).Value > ((NumericUpDownAttr)target).Minimum;
+        }
+
         private static void OnInc(object target, ExecutedRoutedEventArgs args)
         {
             ((NumericUpDownAttr)target).Value += 1;
         }
 
         /// <summary>
-        /// No lower or upper limit is applied, so repeated Dec can make Value negative.
+        /// Unless Minimum is set to 0 or more, repeated Dec can make Value negative.
         /// </summary>
         private static void OnDec(object target, ExecutedRoutedEventArgs args)
         {
